When Korean or Chinese has no text for a key, the UI shows the raw dotted key, such as COMMON.outstanding, even if English has a proper label. A language file that is absent, damaged or momentarily unreadable should not spoil the screen either, nor should a key that names a section or a non-text value: today some of these cases throw. Show the English text whenever the chosen language has none, and the key only when English lacks it too. Since this makes gaps easier to overlook, maintainers also need a way to list the keys a language still lacks.

The lookup in T knows only one language. It settles the code, tries the Extras entry for that code, then walks the dotted key through that language's JSON root. The first segment that yields null ends the walk with `return key`, so the user reads an identifier instead of a label.

That outcome is harsh because English is already treated as the language to use when in doubt. T turns an unknown code into "en", and SaveLang stores an unknown code as "en". A known language with a hole in its file gets no such help. The missing piece is a second lookup in English after the first one comes up empty.

The walk also has a sharper edge. `root?[part]` guards against null only. If the key runs on past a text value, the string indexer is applied to a node that is not an object, and JsonNode throws InvalidOperationException. The last line has a similar trouble: `GetValue<string>()` throws when the key stops at a section, or when the value is a number. A second lookup is of no use if the first one can throw before it is reached.

The same holds for loading. `JsonNode.Parse(File.ReadAllText(path))` stands unguarded, so a stray comma in one language file raises a JsonException out of a label lookup. Because nothing is stored in that case, the next label reads and parses the broken file again and fails again. An absent file is handled more gently, since Load returns null, but then every key that is not in Extras comes back raw.

I therefore split the question "does this language have text for this key" away from "what should be shown". A private Find answers the first with a string or null, and T decides the second: the requested language, then FallbackLang, then the key. Simply calling T again with "en" would be shorter, but T returns the key on failure, so its result cannot tell a miss from a text that happens to equal the key.

Take `T("ko", "COMMON.outstanding")` where the Korean file has a COMMON section without `outstanding`, and the English one holds "Outstanding". Under the present lines the second segment gives null and the result is "COMMON.outstanding". Under the new lines Find returns null for "ko", then returns "Outstanding" for "en", and that is what appears. If English lacks it as well, the result is still "COMMON.outstanding".

Now take `T("ko", "COMMON")` with COMMON being an object in both files. At present the walk succeeds and `GetValue<string>()` throws on the object. With the new lines TextOf accepts only a JsonValue that holds a string, so both lookups give null and the caller gets "COMMON". A number in a language file is treated the same way, as no text. I prefer that to formatting it, because these files are meant to hold labels.

An empty string is different. It is a real string value, and the present code returns it as it is. A language may leave a suffix or unit blank on purpose, so I keep "" as an answer and fall back on null only. The order within one language also stays: its Extras entry first, then its JSON. English Extras come into play only after the requested language has failed in both places, so a Korean JSON text is never displaced by an English extra.

For loading I separate two failures. Text that is not valid JSON will not get better by reading it again for each label, so Load stores null for it. Cache is already declared with `JsonNode?` values, so that is a legal entry. It relies on the check at the top of Load testing for presence rather than for a non-null value, which I need to confirm. A file holding the literal null is now stored too, where the `node != null` test skips it today. An IOException may be a passing lock, so that path returns null without storing anything, and the next lookup tries again. I leave other exceptions alone; denied access, for instance, still surfaces.

The fallback has a cost: a gap no longer looks like a glaring identifier, just like an English word on a Korean screen, and that is easy to miss in review. So I add MissingKeys, which gathers every key that has text in English, from Extras and from the JSON, and drops those for which Find succeeds in the given language. It uses the same Find as T, so the list and the screen cannot disagree about what counts as present. A sorted set keeps the result stable and removes a key that appears in both sources.

MissingKeys looks only at what English has. A key used in code but absent everywhere still shows as itself, and finding those would mean scanning the callers, which is another job. If the English file itself is unusable, only the English Extras are compared. An unknown code is treated as English, as in T, so the result is normally empty.

The test for "en", "ko" and "cn" is written out in LoadSavedLang, SaveLang and T, and MissingKeys would need it as well. I put it in IsKnown and use that everywhere. The results are the same: an unrecognised saved value still falls through in LoadSavedLang, and SaveLang still writes "en" for an unknown code. IsKnown also answers false for null, which matters because a converter passes its language with a null-forgiving operator.

Signatures stay as they are, so callers compile unchanged. One does need a look: OrderConfirmUi stores the result of T in a variable called `localized`, and it may compare that with the key to choose wording of its own. If so, a Korean or Chinese gap that English fills would now show the English text there instead. That follows from what is wanted, but I want to check that its own wording is not better than the English.

Tests should pin down a key present only in English, requested in "ko" and "cn"; a key absent everywhere, which returns itself; a blank text, which stays blank; a key that stops at a section and one that runs past a text; and a malformed file, which yields English without throwing. For MissingKeys, one removed Korean entry should appear in the list under its full dotted key, and a complete language should give an empty list. The comments about the cache, the Extras order and the file's overall behaviour need to follow, since each describes a single-language lookup.

@@ -1,11 +1,14 @@
 /*
  * Looks up translated UI strings for en, ko and cn and stores the chosen language. T first checks
  * a built-in table of extra keys, then walks the dotted key through that language's JSON file
- * under Assets/i18n, which is parsed once and cached. A key that can't be found comes back as the
- * key itself. SaveLang writes the setting file, updates UiLang.Current and then raises
+ * under Assets/i18n, which is parsed once and cached. A key the language has no text for is looked
+ * up the same way in English, and comes back as the key itself only when English lacks it too.
+ * MissingKeys lists what a language still takes from English.
+ * SaveLang writes the setting file, updates UiLang.Current and then raises
  * LanguageChanged, while LoadSavedLang supplies UiLang's starting value.
  */
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using PellaVex.Services;
 
@@ -15,12 +18,16 @@
 public static class UiText
 {
     /// <summary>
-    /// Parsed JSON roots per language, compared case-insensitively; a language whose file is absent
-    /// is never stored, so the existence check repeats on each lookup.
+    /// Parsed JSON roots per language, compared case-insensitively. Null marks a file without usable
+    /// JSON, so that it is not parsed again; a language whose file is absent or could not be read is
+    /// never stored, so the next lookup tries it again.
     /// </summary>
     private static readonly Dictionary<string, JsonNode?> Cache = new(StringComparer.OrdinalIgnoreCase);
     public const string LangFile = "system-option-ui-lang.txt";
 
+    /// <summary>Language whose text stands in when another language has none for a key.</summary>
+    private const string FallbackLang = "en";
+
     /// <summary>
     /// Raised after UiLang.Current has changed, with the new code; it is not raised when the saved
     /// language was already current.
@@ -30,6 +37,33 @@
     public static string CurrentLang => UiLang.Current.Lang;
 
     public static string Tr(string key) => T(CurrentLang, key);
+
+    /// <summary>
+    /// Full dotted keys that have English text but none in the given language, in ordinal order;
+    /// these are the keys T answers in English.
+    /// </summary>
+    public static IReadOnlyCollection<string> MissingKeys(string lang)
+    {
+        if (!IsKnown(lang)) lang = FallbackLang;
+        var keys = new SortedSet<string>(Extras[FallbackLang].Keys, StringComparer.Ordinal);
+        CollectTextKeys(Load(FallbackLang), "", keys);
+        keys.RemoveWhere(key => Find(lang, key) != null);
+        return keys;
+    }
+
+    private static void CollectTextKeys(JsonNode? node, string prefix, SortedSet<string> keys)
+    {
+        if (node is not JsonObject section) return;
+        foreach (var (name, child) in section)
+        {
+            if (child is JsonObject)
+                CollectTextKeys(child, prefix + name + ".", keys);
+            else if (TextOf(child) != null)
+                keys.Add(prefix + name);
+        }
+    }
+
+    private static bool IsKnown(string? lang) => lang is "en" or "ko" or "cn";
 
     public static string LoadSavedLang()
     {
@@ -41,7 +75,7 @@
                 // Only the three known codes are accepted; any other content, a missing file or a
                 // read error falls through to Korean.
                 var v = (File.ReadAllText(path) ?? "").Trim();
-                if (v is "en" or "ko" or "cn") return v;
+                if (IsKnown(v)) return v;
             }
         }
         catch { }
@@ -51,7 +85,7 @@
     public static void SaveLang(string lang)
     {
         // Unknown codes are saved as English, unlike LoadSavedLang, which defaults to Korean.
-        if (lang is not ("en" or "ko" or "cn")) lang = "en";
+        if (!IsKnown(lang)) lang = FallbackLang;
         AppPaths.EnsureDirectory();
         File.WriteAllText(AppPaths.GetFile(LangFile), lang);
         // The file is written even when the language is unchanged; the early return only
@@ -65,20 +99,38 @@
     {
         if (string.IsNullOrWhiteSpace(key)) return "";
         // Unknown language codes fall back to English.
-        lang = lang is "en" or "ko" or "cn" ? lang : "en";
+        if (!IsKnown(lang)) lang = FallbackLang;
+        var text = Find(lang, key);
+        if (text == null && lang != FallbackLang)
+            text = Find(FallbackLang, key);
+        return text ?? key;
+    }
+
+    /// <summary>
+    /// Text of the key in exactly this language, or null when it has none. An empty string counts
+    /// as text, since a label may be left blank on purpose.
+    /// </summary>
+    private static string? Find(string lang, string key)
+    {
         // Extras take priority over the JSON, so an extra key resolves even when the language file
         // is missing.
         if (Extras.TryGetValue(lang, out var o) && o.TryGetValue(key, out var ov))
             return ov;
-        var root = Load(lang);
-        // A key such as "extra.payroll" with no Extras entry becomes root["extra"]["payroll"]; the
-        // first missing segment returns the whole key unchanged.
+        var node = Load(lang);
+        // A key such as "extra.payroll" with no Extras entry becomes root["extra"]["payroll"]; a
+        // missing segment, or one that lies below a text, means there is no text.
         foreach (var part in key.Split('.'))
         {
-            root = root?[part];
-            if (root == null) return key;
-        }
-        return root.GetValue<string>() ?? key;
+            if (node is not JsonObject section) return null;
+            node = section[part];
+        }
+        return TextOf(node);
+    }
+
+    /// <summary>The node's string value; null for sections, arrays, numbers and absent nodes.</summary>
+    private static string? TextOf(JsonNode? node)
+    {
+        return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
     }
 
     private static JsonNode? Load(string lang)
@@ -88,16 +140,28 @@
         var path = Path.Combine(AppContext.BaseDirectory, "Assets", "i18n", lang + ".json");
         if (!File.Exists(path))
             return null;
-        var node = JsonNode.Parse(File.ReadAllText(path));
-        // A file whose JSON is the literal null yields null and is not cached.
-        if (node != null)
-            Cache[lang] = node;
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            // Reading a malformed file again would not help, so null is cached for it.
+            node = null;
+        }
+        catch (IOException)
+        {
+            // The file may only be locked for a moment; nothing is cached.
+            return null;
+        }
+        Cache[lang] = node;
         return node;
     }
 
     /// <summary>
-    /// Per-language entries checked before the JSON files, keyed by the full dotted key; each of
-    /// the three languages defines the same 20 keys.
+    /// Per-language entries, each checked before the JSON file of its own language and keyed by the
+    /// full dotted key; each of the three languages defines the same 20 keys.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Extras = new(StringComparer.OrdinalIgnoreCase)
     {
